Coding record output stops at the count line, so it never carries an S-record end line. A tool that waits for a termination record before accepting a file cannot tell our complete output from a truncated one. Let callers optionally ask for a closing S8 line carrying a start address they supply, both when saving to a file and when filling a string builder. An address that does not fit in 24 bits should be rejected before anything is written. Without the option, output and the returned data line count must stay exactly as today.

The text built for coding records is a header line, a run of data lines and a count line, and then the method returns. The count line is the last thing appended, with type 5 and the number of data lines in the address position. Nothing after it marks the end. The S-record format has a separate record for that, and for data lines with 24-bit addresses the matching one is S8. A strict reader that looks for it finds only the count line and may treat the file as incomplete.

I want this to be opt-in. These files may already be stored or consumed by something that expects the count line to be last, so appending an end line for everybody would change a stored format. The helper that fills a string builder passes three arguments and tests the result against zero, so a trailing optional parameter leaves that call compiling and behaving as it does now. The returned number has to remain the count of data lines, because counting the end line would make an empty record set look non-empty to that check.

The option could be a plain boolean that always writes address zero. An S8 line has an address field, though, and a boolean would make that choice silently for the caller. A nullable unsigned address covers both questions at once: null means no end line, and any value, including zero, means an end line with that address. Zero must therefore not serve as the "off" value, since it is probably the most common address to ask for. A separate method for appending the end line would also work, but the file-saving overload builds its own text and writes it immediately, so its callers would have no point at which to use it.

The existing line formatter can produce the new line. Its summary describes the checksum as the wrapped sum of the count, address and data bytes, inverted. An end line has no data, three address bytes and a checksum byte, so its count is 4. I am extending that summary with the S8 case, next to the S0 example it already gives, so that the type is clearly an intended use of the formatter.

Take an empty record set as the first example. At present the output is a header line and a count line carrying 0, and the method returns 0. With a start address of 0, a third line follows with count 04, address 000000 and checksum FB, and the return value is still 0. With a start address of 0x012345 the sum is 0x04 + 0x01 + 0x23 + 0x45, which is 0x6D, so the checksum is 0x92. With the argument omitted, the count line remains last.

An S8 address holds only 24 bits, while the parameter is 32 bits wide. A value such as 0x01000000 would lose its top byte and come out as address zero, which is a plausible but wrong line. I prefer to throw an out-of-range exception for anything above 0x00FFFFFF. The check goes at the very start of the builder overload, ahead of the first append, so a rejected call leaves the caller's builder as it was. The file overload fills its builder before it calls File.WriteAllBytes, so a bad address also leaves no new or overwritten file behind.

The check comes ahead of the null builder test too. A null builder combined with an invalid address therefore throws instead of returning 0, but only for callers who use the new argument. Two comments also need attention: the file's opening description calls the count line the closing one, and the note about the returned number lists which lines it leaves out. Both should mention the end line.

Tests should pin the default output as ending at the count line, and the same input with address 0 as that exact text plus one S8 line. They should compare the return value across both calls, accept 0x00FFFFFF, and reject 0x01000000 with the builder unchanged. For the file overload, the useful case is that a rejected address creates no file.

@@ -1,8 +1,9 @@
 /*
  * Builds small record values and text formats for flashing and coding: address ranges and flash
  * segments, text decoded from packed 6-bit fields, bit strings, and S-record files. Coding records
- * are written as one header line, a run of data lines and a closing count line. Each line comes
- * from FormatSrecLine, which adds up its own checksum. After a file is written, and after each
+ * are written as one header line, a run of data lines and a count line, followed by an end line
+ * when the caller gives a start address for it. Each line comes from FormatSrecLine, which adds up
+ * its own checksum. After a file is written, and after each
  * change to the step subscription, a shared delegate field is read or swapped.
  */
 using DiagProtocolUtils;
@@ -215,12 +216,16 @@
         /// <param name="filename">filename</param>
         /// <param name="cafdId">cafdId</param>
         /// <param name="CodingDataset">CodingDataset</param>
-        /// <returns></returns>
-        public static uint StoreCodingRecordsToSREC(string filename, byte[] cafdId, List<CodingRecord> CodingDataset)
+        /// <param name="startAddress">
+        /// 24-bit start address for a closing S8 line, or null to end the file with the count line
+        /// </param>
+        /// <returns>number of data lines</returns>
+        public static uint StoreCodingRecordsToSREC(string filename, byte[] cafdId, List<CodingRecord> CodingDataset, uint? startAddress = null)
         {
             StringBuilder sBuilder = new();
 
-            uint segmentCount = StoreCodingRecordsToSREC(ref sBuilder, cafdId, CodingDataset);
+            // A start address that does not fit throws here, before the file is touched.
+            uint segmentCount = StoreCodingRecordsToSREC(ref sBuilder, cafdId, CodingDataset, startAddress);
             File.WriteAllBytes(filename, Encoding.UTF8.GetBytes(sBuilder.ToString()));
 
             // A local copy is taken so the null check and the call see the same delegate. It is
@@ -239,11 +244,21 @@
         /// <param name="stringBuilder">stringBuilder</param>
         /// <param name="cafdId">cafdId</param>
         /// <param name="CodingDataset">CodingDataset</param>
-        /// <returns></returns>
-        public static uint StoreCodingRecordsToSREC(ref StringBuilder stringBuilder, byte[] cafdId, List<CodingRecord> CodingDataset)
-        {
-            // Counts only data lines; the header and the count line are not included. Returns that
-            // count.
+        /// <param name="startAddress">
+        /// 24-bit start address for a closing S8 line, or null to end the text with the count line
+        /// </param>
+        /// <returns>number of data lines</returns>
+        public static uint StoreCodingRecordsToSREC(ref StringBuilder stringBuilder, byte[] cafdId, List<CodingRecord> CodingDataset, uint? startAddress = null)
+        {
+            const uint MaxStartAddress = 0x00ffffff;
+
+            // An S8 line has room for three address bytes only. A larger value would lose its top
+            // byte, so it is refused before any line is appended.
+            if (startAddress > MaxStartAddress)
+                throw new ArgumentOutOfRangeException(nameof(startAddress), "The start address must fit in 24 bits.");
+
+            // Counts only data lines; the header, the count line and the end line are not
+            // included. Returns that count.
             var srec_seg_num = (ushort)0;
 
             if (stringBuilder is null)
@@ -288,12 +303,19 @@
             }
             // Write the record counter
             stringBuilder.AppendLine(FormatSrecLine(5, srec_seg_num, new byte[0], 0, 0));
+
+            // The data lines are type 2 with 3-byte addresses, so the matching end line is type 8.
+            // Address 0 is a valid choice; only null leaves the line out.
+            if (startAddress.HasValue)
+                stringBuilder.AppendLine(FormatSrecLine(8, startAddress.Value, new byte[0], 0, 0));
+
             return srec_seg_num;
         }
         /// <summary>
         /// The checksum is a byte sum that wraps at 256, taken over the count, address and data
         /// bytes and then inverted. An S0 line with no data has count 3 and address 0000, so its
-        /// checksum is ~3, which is 0xFC.
+        /// checksum is ~3, which is 0xFC. An S8 line never has data; with address 000000 its count
+        /// is 4 and its checksum is ~4, which is 0xFB.
         /// </summary>
         private static string FormatSrecLine(byte s_type, uint addr, byte[] data, ushort store_offset, byte length)
         {
